Submitting the last step of a password reset handles partial failure badly. If the reset is accepted but signing in afterwards fails, pressing submit again sends the same confirmation code a second time, although the password has already been changed. The success alert also appears when the reset itself was refused.

Submitting again with the same code and password should only retry signing in. A different code or password should still go through a full reset. The success alert should appear only for an accepted reset, and once for each. Users should not be stranded after their password has changed.

The submit flow is two server operations presented as one button. ResetConfirm exchanges the code for tokens and changes the password, then UserProvider.Login uses those tokens to open a session. The present lines treat the pair as if it either worked or did not, and hold nothing between one press and the next. Every press begins again at ResetConfirm, whatever the previous one achieved.

That is wrong for the state in between. Once ResetConfirm has returned ResultState.Success, the password is changed and the tokens are in hand. If Login then returns an unsuccessful result or throws, those tokens live only in the lambda and vanish with it. The next press sends the same code again. A confirmation code is probably good for one use, so the server most likely refuses it, and the user is told the reset failed when it did not.

There is a second fault in the same lines. AlertAsync, with the Success title and text, stands after the if block and not inside it. When result.State is anything other than Success, resultAuth stays null, the success alert is still awaited, and only then does StepAfterLogin receive the null that the comment there describes as failure. Unless SendApiCommand or the service throws first on a refused reset, which still has to be checked, the user reads good news followed by an error.

Both faults come from not modelling the accepted reset as something of its own. I want a small private object that exists exactly when the server has accepted a reset and the sign-in has not yet been completed. It holds the code, the password, the token built from the response, and whether the success alert has been shown. With that in place, the submit flow asks one question first: has this very input already been accepted?

The simplest alternative is to wrap Login in a loop and retry a few times. It helps with a brief network fault, but it delays the error and still loses the tokens once the attempts run out. Moving the alert inside the if block would cure the second fault and leave the first. Remembering only a flag saying that the password was reset is not enough either, because Login needs the token that came with the response.

The match has to compare input, since the fields can probably still be edited after a failed sign-in. Suppose the accepted password is "Spring-77" and the user then types "Autumn-88" in both password fields. Signing in with the held token would open the session and leave the user believing that the second password is in force. So a changed password must go back to ResetConfirm, even though an old code may be refused there. An honest refusal is better than silently dropping what was typed.

The code is compared for a different reason. If the held tokens have gone stale, retrying Login will never succeed, and the way out is to request another code and type it in. A new code with the same password no longer matches, so a full reset runs and fresh tokens replace the old ones. This also means the repeat-code command needs no special handling. Should a new code happen to equal the old one, the password is equal too, and the sign-in retry concerns the same password.

Take code "4821" with password "Spring-77", where the reset is accepted and Login returns an unsuccessful result. Under the present lines the first press calls ResetConfirm, calls Login, shows the success alert and passes the failed result to StepAfterLogin. A second press calls ResetConfirm with "4821" again. Under the new lines the first press does the same four things in the same order, but the second finds the remembered reset, goes straight to Login with the held token, shows no second alert and passes the new result to StepAfterLogin.

Now take code "0000" where the reset is refused through result.State. At present there is no Login, the success alert is shown, and StepAfterLogin gets null. In the new flow StepAfterLogin still gets null, and nothing comes before it. I keep that call as it is because StepAfterLogin is awaited with null today and a subclass may rely on it. I also add no new failure text, as the localized strings are probably kept in resources outside this class.

The moment of remembering matters. The object has to be stored before Login is awaited, otherwise an exception from Login loses the tokens just as it does now. In that case the alert has not been shown yet, because it follows the login. The alert flag therefore belongs to the remembered reset and is set only after AlertAsync completes. A later press that gets through Login then shows the alert once, which is the first time the user hears that the password changed.

The moment of forgetting matters as well. I clear the remembered reset only after StepAfterLogin has finished with a successful login. If that step throws, for instance while deciding whether registration continues, the next press can sign in again without spending a code. Once the whole flow is through there is no reason to hold the token or the password, and a later submit behaves as it does today. A refused reset for other input leaves the remembered one alone, so going back to the accepted values still works.

Prepare also drops the remembered reset. I know that the phone account search navigates here with ConfirmCodeNavParams, and normally that probably means a fresh view model each time. Still, Prepare is where the contact is assigned, and the match does not include the contact. Clearing there ties a remembered reset to the contact it was made for, with no third value to compare.

ResetConfirm stays inside the lambda, because context arrives there and is passed straight on. The lookup and the alert move into private methods, so the lambda reads as the sequence of steps. Validation keeps its place before all of this, so a retry with a mismatched confirmation password is still checked before any sign-in. Constructor, commands and overridable members keep their signatures. One thing to confirm is that Login accepts the same OAuthToken instance twice, since the retry passes the held one.

Tests should count calls on a fake password service and a fake user provider. An accepted reset with a failed login followed by a second submit should give one ResetConfirm, two Login calls with the same token and one alert. Changing either the code or the password between presses should give a second ResetConfirm. A refused reset should give no Login and no alert, with null still reaching StepAfterLogin. A Login that throws the first time and succeeds the second should give one ResetConfirm and one alert, and a submit after full success should call ResetConfirm again.

@@ -3,9 +3,10 @@
  * navigation parameters, and ViewCreated starts a CodeConfirmTimer that pushes its button title
  * and availability back through two cached commands. The repeat command sends the code again and
  * restarts that timer. Submit validates the password pair and the confirm model, calls
- * ResetConfirm, and on success logs in with the returned tokens. After an alert, StepAfterLogin
- * either lets SignUpProvider continue registration, switches to the main presentation, or reports
- * the login error.
+ * ResetConfirm, and on success logs in with the returned tokens. An accepted reset is remembered
+ * until the login succeeds, so submitting the same code and password again repeats only the login.
+ * The success alert is shown once per accepted reset. StepAfterLogin then either lets
+ * SignUpProvider continue registration, switches to the main presentation, or reports the error.
  */
 using FluentValidation;
 using Caldavex.Core.Extensions;
@@ -43,7 +44,8 @@
         private IMvxCommand _buttonAvailableCommand;
 
         /// <summary>
-        /// Выполняет сброс пароля
+        /// Выполняет сброс пароля и вход. Если сброс с теми же данными уже принят,
+        /// повторяет только вход
         /// </summary>
         public virtual IMvxCommand SubmitCommand => new MvxAsyncCommand(DoSubmitCommand);
 
@@ -165,6 +167,11 @@
         /// Провайдер регистрации
         /// </summary>
         protected ISignUpProvider SignUpProvider { get; }
+
+        /// <summary>
+        /// The reset accepted by the server whose login has not been completed yet, otherwise null.
+        /// </summary>
+        private CompletedReset _completedReset;
         #endregion
 
         #region Constructors
@@ -229,28 +236,49 @@
                 this.ValidateDataAndThrow<Core.ViewModels.Validators.NewPasswordValidator>(newPasswordData);
                 this.ValidateDataAndThrow<RPConfirmModelValidator>(confirmModel);
 
-                var result = await PasswordService.ResetConfirm(confirmModel, context);
-                // Stays null unless the reset succeeds, and StepAfterLogin treats null as failure.
-                AuthResultModel resultAuth = null;
-
-                if (result.State == ResultState.Success)
-                {
+                // A reset already accepted for this code and password is not sent again.
+                var completedReset = FindCompletedReset(confirmModel);
+
+                if (completedReset == null)
+                {
+                    var result = await PasswordService.ResetConfirm(confirmModel, context);
+
+                    if (result.State != ResultState.Success)
+                    {
+                        // The password was not changed, so there is neither a login nor a success
+                        // alert. StepAfterLogin treats null as failure.
+                        await StepAfterLogin(null);
+                        return;
+                    }
+
                     // The tokens from the reset result are built into an OAuthToken of the
-                    // IdentityPassword provider type and passed to Login.
-                    resultAuth = await UserProvider.Login(new OAuthToken
-                                                          (
-                                                          providerType: OAuthProviderType.IdentityPassword,
-                                                          access_Token: result.ResultModel.Data.Access_token,
-                                                          refresh_Token: result.ResultModel.Data.Refresh_token,
-                                                          token_Type: result.ResultModel.Data.Token_type
-                                                          ));
+                    // IdentityPassword provider type.
+                    var token = new OAuthToken
+                                (
+                                providerType: OAuthProviderType.IdentityPassword,
+                                access_Token: result.ResultModel.Data.Access_token,
+                                refresh_Token: result.ResultModel.Data.Refresh_token,
+                                token_Type: result.ResultModel.Data.Token_type
+                                );
+
+                    // Stored before Login, so that the tokens survive a login that fails or throws.
+                    completedReset = new CompletedReset(confirmModel, token);
+                    _completedReset = completedReset;
                 }
 
-                await AlertAsync(this["RPCodeConfirmAndSetNewPasswordViewModel.Alerts.Success.Text"], this["RPCodeConfirmAndSetNewPasswordViewModel.Alerts.Success.Title"]);
-
-                // Runs only after the alert task completes, and receives null when no login took
-                // place.
+                AuthResultModel resultAuth = await UserProvider.Login(completedReset.Token);
+
+                await AnnounceSuccess(completedReset);
+
+                // Runs only after the alert task completes.
                 await StepAfterLogin(resultAuth);
+
+                // Forgotten only when the whole flow is through; until then the login can be
+                // repeated.
+                if (resultAuth != null && resultAuth.IsSuccess)
+                {
+                    _completedReset = null;
+                }
             });
         }
 
@@ -286,6 +314,28 @@
         /// return the same result.
         /// </summary>
         protected virtual Task DoCancelCommand() => NavigationService.Close(this, ConfirmCodeResult.Cancel);
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the remembered reset when it was accepted for the same input, otherwise null.
+        /// </summary>
+        private CompletedReset FindCompletedReset(ResetPasswordConfirmModel confirmModel) =>
+            _completedReset != null && _completedReset.Matches(confirmModel) ? _completedReset : null;
+
+        /// <summary>
+        /// Shows the success alert once for each accepted reset.
+        /// </summary>
+        private async Task AnnounceSuccess(CompletedReset completedReset)
+        {
+            if (completedReset.IsAnnounced)
+            {
+                return;
+            }
+
+            await AlertAsync(this["RPCodeConfirmAndSetNewPasswordViewModel.Alerts.Success.Text"], this["RPCodeConfirmAndSetNewPasswordViewModel.Alerts.Success.Title"]);
+            completedReset.IsAnnounced = true;
+        }
         #endregion
 
         #region Overrided methods
@@ -295,6 +345,9 @@
             // created.
             ContactText = parameter.Contact;
             MaxCodeLength = parameter.CodeLength;
+
+            // A remembered reset belongs to the previous contact.
+            _completedReset = null;
         }
 
         public override async void ViewCreated()
@@ -311,5 +364,36 @@
             await Timer.Start();
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A reset accepted by the server, with the input it was accepted for and its tokens.
+        /// </summary>
+        private sealed class CompletedReset
+        {
+            private readonly string _acceptedCode;
+            private readonly string _acceptedPassword;
+
+            public CompletedReset(ResetPasswordConfirmModel confirmModel, OAuthToken token)
+            {
+                _acceptedCode = confirmModel.ConfirmCode;
+                _acceptedPassword = confirmModel.NewPassword;
+                Token = token;
+            }
+
+            public OAuthToken Token { get; }
+
+            /// <summary>
+            /// True once the user has seen the success alert for this reset.
+            /// </summary>
+            public bool IsAnnounced { get; set; }
+
+            /// <summary>
+            /// A different code or password needs a reset of its own.
+            /// </summary>
+            public bool Matches(ResetPasswordConfirmModel confirmModel) =>
+                _acceptedCode == confirmModel.ConfirmCode && _acceptedPassword == confirmModel.NewPassword;
+        }
+        #endregion
     }
 }
